A currency record carries a name, codes and a symbol, but gives no help with its most obvious use: showing a cost in that currency. Callers must assemble the text themselves. The platform's currency formatting uses the symbol and decimal places of the user's culture, so yen amounts come out with dollar signs and cents.

Let a currency turn an amount into display text with its own symbol, falling back to its code, and the right number of decimals for that currency, while separators and sign placement follow the chosen culture. Existing properties and the data exchanged must stay as they are.

The class today is a plain carrier. Code and Symbol are auto-properties holding strings, and the comment at the top says outright that every value is a string or an XML node array and that the codes are neither parsed nor checked. Nothing in the type connects the symbol or the code to an amount, although that is what a currency record is for once it has been read.

The gap matters because the obvious substitute is wrong. A caller who holds a yen record and writes an amount with the standard "C" format gets the currency of the culture, not of the record: 1250 under en-US becomes "$1,250.00". That has the wrong symbol and two decimals that yen does not use. Gluing Symbol in front of a number avoids the first mistake, but leaves each caller to decide on decimals, negative amounts and a missing symbol.

Elsewhere in the program, SetCurrency takes a CurrencyConfig and returns a Currency, and the view is built through FromSchemaObject. So callers already receive this object, and the behaviour belongs on it. I make it a method, FormatAmount, and not a computed property. The amount has to come from outside anyway, and the set of public properties on the view stays exactly what it is now, which is safer if anything enumerates them.

For the layout I start from the culture's NumberFormatInfo, clone it, and replace only what belongs to the currency: the symbol and the decimal digits. Separators, group sizes and the side on which the symbol stands remain the culture's choice. Cloning is essential, because the instance handed back for a culture may be read-only or shared, and writing to it would either throw or leak into unrelated formatting. Building the string by hand would be shorter to read, but would lose suffix symbols and the parenthesised negatives some cultures use.

Decimal places cannot come from the culture, since its CurrencyDecimalDigits describes that culture's own currency. The record has no field for them either. They are fixed by ISO 4217 per currency, and two is the norm, so I keep a small table of the exceptions keyed by the alphabetic code: zero for yen, won and similar, three for the dinars and the Omani rial, four for two units of account. Any other code, or a blank one, gets two. The lookup ignores case and surrounding spaces, because the string is held as given and nothing guarantees its shape.

I key on Code and not on NumericCode because the alphabetic form is also the fallback label, so one value serves both purposes. If a record had only a numeric code, the amount would be written with two decimals. That is a reasonable default and not an error, and a second table for numeric codes would double the upkeep for a case that is probably rare.

The label is Symbol when it has visible text, otherwise Code. A letters-only label needs care: in a culture that puts the symbol directly before the number, "CHF12.50" reads badly. So when every character of the label is a letter, I switch to the spaced counterpart of the culture's pattern. For positive amounts, patterns 0 and 1 become 2 and 3. For negative amounts, the first eight patterns are the unspaced ones, and each has a spaced twin with the same sign placement, which a short array maps. Patterns from 8 upward already have their spacing and are left alone, including any index that a newer runtime adds.

If both Symbol and Code are blank there is nothing to print beside the number. Using the currency format with an empty symbol would leave a stray space in cultures with a spaced pattern, so that case uses the ordinary "N" format with the same number of decimals. I prefer this to throwing: the parameterless constructor makes a record with neither value perfectly legal, and a plain number is still honest output.

Take a record with Code "JPY" and Symbol "¥", the amount 1250 and the invariant culture. At present the class offers nothing, and the amount's own "C" format ignores the record, giving the generic currency sign and "1,250.00". With the new method the table yields 0 digits, the symbol is not a letter so the pattern stays at 0, and the result is "¥1,250". An amount of 1250.5 rounds to "¥1,251", as the standard formatter does its rounding.

Take next a record with Code "CHF", no symbol, and the amount -12.5 in the same culture. CHF is not in the table, so it gets two digits. The label falls back to "CHF", which is all letters, so negative pattern 0 maps to 14 and the text is "(CHF 12.50)". The same amount as a positive gives "CHF 12.50". A record with no code and no symbol gives "-12.50" through the plain number route.

The rest of the object has to remain undisturbed. FormatAmount only reads Symbol and Code, and trims local copies, so what ToSchemaObject hands out is unaffected by it. The culture argument is optional and null means the current culture, which suits interactive use. The opening comment does need rewording: the codes are still stored as given, but the alphabetic one is now looked up, so saying that they are not parsed or checked no longer tells the whole story. Code and Symbol also deserve a line each on the role they now play.

Tests should pass an explicit culture, since currency patterns for a named culture can differ between runtimes. They should pin the zero, two and three digit cases, a lower-case code, the fallback from a blank symbol to the code, the spacing of letter labels in both signs, and the bare number when neither label exists. One test should build a NumberFormatInfo with suffix pattern 1 and check that it maps to the spaced suffix form, and that the supplied instance keeps its own symbol and digits afterwards.

@@ -3,10 +3,13 @@
  * constructor that takes a client validates both arguments, then copies name, code, numericCode,
  * symbol and the two raw XML arrays into properties. ToSchemaObject creates a new schema object,
  * and PopulateSchemaObject copies the same six values back after the base class has filled its
- * part. Every value is a string or an XML node array, and the codes are neither parsed nor
- * checked.
+ * part. Every value is a string or an XML node array, and the codes are stored as given,
+ * without being checked. FormatAmount writes an amount in this currency: the symbol and the
+ * number of decimal places come from the record, the rest of the layout from the culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvteTo.VimAutomation.VROps.Views {
     using System.Xml.Serialization;
@@ -15,6 +18,26 @@
     [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.currency))]
     public class Currency : ViewBase
     {
+        /// <summary>Decimal places of a currency that is not listed in MinorUnitDigits</summary>
+        private const int DefaultMinorUnitDigits = 2;
+        
+        /// <summary>
+        /// Decimal places of the ISO 4217 currencies that do not use two, by alphabetic code
+        /// </summary>
+        private static readonly Dictionary<string, int> MinorUnitDigits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 }, { "ISK", 0 }, { "JPY", 0 },
+            { "KMF", 0 }, { "KRW", 0 }, { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "UYI", 0 },
+            { "VND", 0 }, { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+            { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 }, { "OMR", 3 },
+            { "TND", 3 },
+            { "CLF", 4 }, { "UYW", 4 }
+        };
+        
+        // NumberFormatInfo.CurrencyNegativePattern values 0 to 7 put no space between symbol and
+        // number. Each entry is the pattern with the same sign placement and a space.
+        private static readonly int[] SpacedNegativePatterns = { 14, 9, 12, 11, 15, 8, 13, 10 };
+        
         /// <summary>Create a View instance that is backed by a Response's schema object</summary>
         public Currency(EvteTo.VimAutomation.VROps.Views.Http.IRestClient client, EvteTo.VimAutomation.VROps.Schema.currency schemaObject) : base(client)
         {
@@ -90,6 +113,54 @@
             return result;
         }
         
+        /// <summary>
+        /// Writes an amount in this currency, with its symbol (or its code if it has no symbol)
+        /// and its usual number of decimal places.
+        /// </summary>
+        /// <param name="amount">The amount, in whole units of the currency</param>
+        /// <param name="formatProvider">Decides separators and the placement of sign and symbol; null means the current culture</param>
+        public string FormatAmount(decimal amount, IFormatProvider formatProvider = null)
+        {
+            // The culture's own instance may be shared or read-only, so only a copy is changed.
+            var format = (NumberFormatInfo)NumberFormatInfo.GetInstance(formatProvider).Clone();
+            var digits = GetMinorUnitDigits();
+            var label = string.IsNullOrWhiteSpace(Symbol) ? Code : Symbol;
+            
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                format.NumberDecimalDigits = digits;
+                return amount.ToString("N", format);
+            }
+            
+            label = label.Trim();
+            format.CurrencySymbol = label;
+            format.CurrencyDecimalDigits = digits;
+            
+            // A label made of letters, such as "CHF", is set apart from the number.
+            if (Array.TrueForAll(label.ToCharArray(), c => char.IsLetter(c)))
+            {
+                if (format.CurrencyPositivePattern < 2)
+                {
+                    format.CurrencyPositivePattern += 2;
+                }
+                
+                if (format.CurrencyNegativePattern < SpacedNegativePatterns.Length)
+                {
+                    format.CurrencyNegativePattern = SpacedNegativePatterns[format.CurrencyNegativePattern];
+                }
+            }
+            
+            return amount.ToString("C", format);
+        }
+        
+        private int GetMinorUnitDigits()
+        {
+            int digits;
+            return Code != null && MinorUnitDigits.TryGetValue(Code.Trim(), out digits)
+                ? digits
+                : DefaultMinorUnitDigits;
+        }
+        
         public System.Xml.XmlElement[] Any
         {
             get;
@@ -102,6 +173,9 @@
             set;
         }
         
+        /// <summary>
+        /// Alphabetic code, kept as given. FormatAmount takes the decimal places from it.
+        /// </summary>
         public string Code
         {
             get;
@@ -114,6 +188,9 @@
             set;
         }
         
+        /// <summary>
+        /// Symbol, kept as given. FormatAmount uses Code in its place when it is blank.
+        /// </summary>
         public string Symbol
         {
             get;
